When the PK result screen plays its ceremony, the player has to wait well over a second before the result content and the record panel appear, and nothing can shorten that wait. A tap on the mask during that time does nothing useful. Let a tap on the mask bring up the result at once, both when the ceremony starts by itself and when it starts from the floating tip. Players who leave the tap alone should see the same timing as today, and the mask must still close the detail panel. A window closed mid-ceremony should leave no animation behind.

The ceremony starts from two places. One is the callback after the role has loaded, when the player is not in a table game. The other is the tap on the tip panel, the UIZhuBoPkControlTip case, when isDrag is false. Both activate m_Ceremony_GameObject, set the root's scale to one, fade m_Root_CanvasGroup to 1 over 0.25 s after a delay of 1.66 s, scale m_Record_RectTransform to 1 on Y over 0.25 s after 1.72 s, and turn on raycasts on m_Mask_Image. The five statements are the same in each place.

The missing piece is that neither place keeps what it starts. DOFade and DOScaleY each return a tween, and both results are dropped. Once the ceremony is running, nothing in these lines can reach those two animations again, so there is no way to hurry them. The delays are literals inside the calls, which means the wait is fixed from the moment it begins.

The mask is the natural thing to tap. Its raycasts are switched on at the start of the ceremony, not at the end of the wait, so it can already take a tap during that time. What the Mask case does with it is set m_DetailPanel_GameObject inactive. During the ceremony that panel is normally closed, so the tap is received and has no effect the player can see. I can give that tap a meaning without a new button or a new event id.

Some numbers make the difference concrete. Say the player taps the mask 0.5 s after the ceremony starts. Today the fade still begins at 1.66 s and ends at 1.91 s, and the record panel runs from 1.72 s to 1.97 s, so the player waits another 1.47 s for the full result. With the new behaviour the root's alpha and the record panel's Y scale are both 1 at 0.5 s. A tap at 1.80 s, when the fade is 0.14 s in and the record panel 0.08 s in, finishes both on the spot as well.

I want one handle for the pair, so I put both tweens in a DOTween Sequence held in a field, ceremonyReveal. Inserting the fade at 1.66 and the scale at 1.72 keeps the start times that SetDelay gives now, and the durations stay at 0.25 s. Without a tap the reveal therefore looks as it does today. A skip is then a single Complete call, which takes the sequence to its end and leaves both targets at their final values. Holding two separate tweens would also work, but every place that finishes or stops the reveal would have to remember both.

Another option is to set the alpha and the scale by hand on a tap and leave the tweens alone. That fails quickly: the delayed tweens would still be alive and would start later from the values I had just set. It would also write the final values down a second time. Shortening the delays for everyone would be simpler still, but it changes the ceremony for players who enjoy it, and the wait is probably tuned to the ceremony animation.

Since both starting points need the same handle, the shared statements move into one method, PlayCeremony, and both places call it. The tip case still shrinks the tip panel first, because that step belongs only to the floating tip. The two delays and the duration become named constants next to the field, since they now sit apart from the comments that explained them.

The tip can be tapped twice. It takes 0.25 s to shrink, so a second tap could arrive while it is still on screen. Starting again would replace the handle, and the first sequence would run on where a skip could no longer reach it. PlayCeremony therefore returns when a reveal is already pending. If the second tap comes after a very fast skip, a new sequence would run from 1 to 1 on both targets, which the player cannot notice.

The handle must also not outlive the reveal. DOTween kills a finished tween by default, and a project can choose to recycle killed tweens, in which case an old reference could end up pointing at some other animation. I clear the field in OnKill, which covers normal completion, a skip and an explicit kill alike. After that a mask tap finds null and skips nothing.

The Mask case keeps its present job. It first finishes a pending reveal and then sets the detail panel inactive as it does now. I considered making the tap do only one of the two, but that would mean a detail panel opened early needed a second tap to close. A tap at 3 s, long after the sequence has ended, only closes the detail panel, exactly as today.

Closing early needs care too. The challenge reply view can close this window, and that may well happen during the wait. Today the two tweens are left to run against objects that may be gone. With a handle available, OnDestroy can kill the sequence beside the button clean-up. I leave OnDisable out of it: stopping the reveal on a mere disable could leave the root transparent if the window is shown again. The opening comment of the file also describes how clicks are handled, so it should mention the mask tap.

A test should pin four things: with no tap the root is untouched before 1.66 s and both targets are at 1 by 1.97 s; a mask tap at 0.5 s puts both at 1 immediately, from either starting point; a mask tap after the reveal still closes the detail panel; and destroying the window mid-wait leaves no live sequence. What still has to be checked in the scene is that the mask covers the area players will tap and that nothing above it takes the tap first. The ceremony object itself stays active after a skip, as it does after a full wait.

@@ -4,7 +4,8 @@
  * builds the whole view once in InitView: it splits the two participants into the local user and
  * the opponent by userId, fills names, avatars, chip totals and progress sliders, starts the
  * ceremony animation, and sets up a recycled assist-rank list. Clicks are routed through
- * OnButtonClick by eventID, and a draggable tip panel stays clamped inside this view. OnDisable
+ * OnButtonClick by eventID, a tap on the mask ends the ceremony's waiting time early, and a
+ * draggable tip panel stays clamped inside this view. OnDisable
  * clears the shared result, and the rank rows read that same result when they refresh.
  */
 using System.Collections.Generic;
@@ -207,6 +208,9 @@
         {
             base.OnDestroy();
             UnRegisterButton();
+            // The window can be closed while the reveal is still waiting, so the sequence is
+            // stopped here before its targets are gone.
+            ceremonyReveal?.Kill();
         }
 
         public override void OnAddListener()
@@ -296,15 +300,7 @@
                         // handled by the UIZhuBoPkControlTip case.
                         if (!MonoSingleton<TableManager>.Instance.IsInTableGame())
                         {
-                            m_Ceremony_GameObject.SetActiveEx(true);
-                            m_Root_CanvasGroup.transform.localScale = Vector3.one;
-                            //遮罩层淡入
-                            m_Root_CanvasGroup.DOFade(1, 0.25f).SetDelay(1.66f);
-                            //奖励内容淡入
-                            m_Record_RectTransform.DOScaleY(1, 0.25f).SetDelay(1.72f);
-                            // Turning on raycasts on the mask lets it receive the taps that the
-                            // Mask button case uses to close the detail panel.
-                            m_Mask_Image.raycastTarget = true;
+                            PlayCeremony();
                         }
                         else
                         {
@@ -419,6 +415,47 @@
                     m_noDataHelp_GameObject.SetActiveEx(true);
                 }
             }
+        }
+        /// <summary>
+        /// Seconds from the start of the ceremony until the result root begins to fade in.
+        /// </summary>
+        private const float RootFadeDelay = 1.66f;
+        /// <summary>
+        /// Seconds from the start of the ceremony until the record panel begins to scale in.
+        /// </summary>
+        private const float RecordScaleDelay = 1.72f;
+        /// <summary>
+        /// Length in seconds of the root fade and of the record panel scale.
+        /// </summary>
+        private const float RevealDuration = 0.25f;
+        /// <summary>
+        /// The reveal that is waiting or running. It is null before the ceremony starts and again
+        /// once the reveal has ended.
+        /// </summary>
+        private Sequence ceremonyReveal;
+        //播放颁奖动画，延时后显示结算内容
+        private void PlayCeremony()
+        {
+            // A second tap on the shrinking tip must not start another reveal, because the first
+            // one could then no longer be finished early.
+            if (ceremonyReveal != null) return;
+            m_Ceremony_GameObject.SetActiveEx(true);
+            m_Root_CanvasGroup.transform.localScale = Vector3.one;
+            ceremonyReveal = DOTween.Sequence();
+            //遮罩层淡入
+            ceremonyReveal.Insert(RootFadeDelay, m_Root_CanvasGroup.DOFade(1, RevealDuration));
+            //奖励内容淡入
+            ceremonyReveal.Insert(RecordScaleDelay, m_Record_RectTransform.DOScaleY(1, RevealDuration));
+            // Runs after a normal end, a skip and an explicit Kill, so no stale handle is kept.
+            ceremonyReveal.OnKill(() => ceremonyReveal = null);
+            // Turning on raycasts on the mask lets it receive the taps that the Mask button case
+            // uses to skip the wait and to close the detail panel.
+            m_Mask_Image.raycastTarget = true;
+        }
+        //跳过等待，立即显示结算内容
+        private void FinishCeremonyReveal()
+        {
+            ceremonyReveal?.Complete();
         }
         private void RefreshItemHelpRecord(MScrollView.ItemInfo itemInfo)
         {
@@ -499,7 +536,9 @@
                 case (int)MButtonEventID.detail:
                     m_DetailPanel_GameObject.SetActiveEx(true);
                     break;
-                case (int)MButtonEventID.Mask: //点遮罩层，退出详情界面
+                case (int)MButtonEventID.Mask: //点遮罩层，跳过等待并退出详情界面
+                    // Does nothing once the reveal has ended, so later taps only close the panel.
+                    FinishCeremonyReveal();
                     m_DetailPanel_GameObject.SetActiveEx(false);
                     break;
                 case (int)MButtonEventID.btn_close:
@@ -511,13 +550,7 @@
                     if (!isDrag)
                     {
                         m_UIZhuBoPkControlTip_RectTransform.DOScale(Vector3.zero, 0.25f);
-                        m_Ceremony_GameObject.SetActiveEx(true);
-                        m_Root_CanvasGroup.transform.localScale = Vector3.one;
-                        //遮罩层淡入
-                        m_Root_CanvasGroup.DOFade(1, 0.25f).SetDelay(1.66f);
-                        //奖励内容淡入
-                        m_Record_RectTransform.DOScaleY(1, 0.25f).SetDelay(1.72f);
-                        m_Mask_Image.raycastTarget = true;
+                        PlayCeremony();
                     }
                     break;
             }
